Stitch length, carriage speed and auxiliary take-down values can be open in several tool windows at once, but the windows do not stay in step. A stitch length or auxiliary take-down selection that visible windows should follow reaches only one existing window, even if another is the one on screen. An explicit request with keys also updates only one.

Every window holding the table should follow the selection while visible; explicit requests should still open the same window as today. Main take-down keeps going to one window. If no suitable window exists, these requests should do nothing instead of failing.

The methods I am looking at all answer the same question: which tool window view model gets a request to show a table. There are two kinds of request. An explicit one, such as `ShowStitchLength` with keys, brings a window forward and selects something in it. A passive one, with the `IfVisible` suffix, asks a window to follow a selection only if it is on screen. The present lines treat both kinds with the same sort of if/else chain, and that is where the trouble starts.

For an explicit request a chain makes sense, because the user wants one window opened. For a passive request it does not. `ShowStitchLengthIfVisible` hands the keys to the setup editor if that view model exists, and only otherwise to the stitch length window, and only then to the stitch length configuration. The test is for existence, not for visibility. A setup editor that exists but is not on screen therefore swallows the request, and a stitch length window in plain view never hears about it.

A concrete case: both the setup editor and the stitch length window exist, and `ShowStitchLengthIfVisible` is called with two keys. Today the first condition is true, the setup editor receives both keys, and the chain ends. If the setup editor is hidden, it presumably does nothing, as the method name suggests, and nothing on screen moves. With the new routing the stitch length window receives the two keys, then the setup editor receives them, and each decides for itself whether it is visible.

The explicit path makes the mismatch worse, because it runs in the opposite direction. `ShowStitchLength` with keys prefers the stitch length window, then the configuration, and takes the setup editor last. With both windows from my example, an explicit jump selects in the stitch length window while passive following goes to the setup editor. Two windows on the same table can then show different selections, and each keeps its own until another request happens to reach it.

`ShowCarriageSpeedIfVisible` already does what I want for passive requests: it calls both the carriage speed window and the setup editor with `?.`. That is good evidence that broadcasting is acceptable here and that the windows cope with receiving such a call side by side. I want stitch length and auxiliary take-down to work the same way, and I want an explicit request with keys to let the remaining windows follow too.

The smallest remedy would be to turn the two passive chains into a few null-conditional calls. That repairs passive following but leaves the explicit methods updating only one window. To extend them I would need, in every branch of every method, a list of the windows that were not chosen. With three stitch length windows that becomes a tangle of repeated conditions, and the order of preference would still be spelled out again in each method.

So I describe each feature once, as a sequence of routes. A route holds what a single window can do for the table: open it, select keys, select the main items, and follow when visible. `GetStitchLengthRoutes`, `GetTakeDownMainRoutes`, `GetTakeDownAuxiliaryRoutes` and `GetCarriageSpeedRoutes` yield a route only for windows that exist, in today's explicit order. The public methods then only state which feature they mean and whether the request is explicit or passive, and their signatures stay as they are.

I keep the explicit preference exactly as it is, even though it differs between features. Take-down prefers the setup editor; stitch length and carriage speed prefer their dedicated window. Making these uniform is tempting, but it would open a different window for the same click, which is a separate decision. The first route yielded is the window that the present chain would choose, so the window that comes forward does not change.

Order inside an explicit request matters a little. I let the other windows follow first and select in the preferred window last. If following ever causes a window to take focus, the requested one still has the final word. Stitch length keeps its habit of calling the parameterless `ShowStitchLength` before selecting, so the view is brought forward before any keys are applied, just as now.

The main-items requests need a compromise. The passive calls available on these windows take keys and have no main-items form, so a following window gets the plain passive call with the same keys. It may mark more rows than the preferred window does. The present code accepts the same kind of approximation when the take-down configuration window receives `ShowTakeDownMain` in place of a main-items call, and I retain that fallback as well. Main take-down has no passive call in these lines at all, so its routes leave that slot empty and the second window is simply not touched.

The missing-window case also falls out of the design. At present `ShowTakeDownMain` with neither window goes to the else branch and dereferences a null `ToolWindowTakeDownConfigurationViewModel`, which ends in a `NullReferenceException`; stitch length and the keyed carriage speed calls do the same on the setup editor. With an empty sequence of routes, `FirstOrDefault` gives null and the request ends quietly. For a request to show something, that is a better outcome than an exception, and carriage speed following already behaves this way today.

The routes use lambdas rather than method groups, so it does not matter whether the window methods return anything. They are rebuilt on each call because windows can come and go, and a stored list would go stale. The cost is a handful of small objects per request, which should be negligible even if passive requests arrive whenever the cursor moves. The line-shape main window calls `ShowCarriageSpeed` without keys; I leave that overload alone, and carriage speed routes carry no parameterless action.

One thing still has to be checked: whether a window's selection change sends another explicit request back to this view model. If it does, following could bounce between windows. I consider that unlikely, since carriage speed already broadcasts to two windows, but an explicit request now triggers following as well, so it deserves a try with the setup editor and the stitch length window side by side.

Tests should pin down three things. With all three stitch length windows present, a passive request reaches each exactly once with the same keys. An explicit request with keys opens and selects in the stitch length window only, while the other two receive just the passive call, and before the selection. For auxiliary take-down with only the configuration window, the keys arrive there as they do now; with no window at all, none of these requests throws. A last case should confirm that main take-down with both windows present calls the setup editor and nothing on the configuration window.

@@ -6,7 +6,8 @@
  * to the event aggregator, in that order. Assigning DockSiteControl is what loads the saved
  * layout, so FileOptionViewModel and RibbonViewModel need to be set before it. The many Show
  * methods forward a request to whichever tool window view model exists, with a fallback order that
- * differs per feature.
+ * differs per feature. For stitch length, carriage speed and auxiliary take-down, the other
+ * windows holding the same table follow the selection while they are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -501,65 +502,98 @@
         {
             // Both the carriage speed window and the setup editor get the request. Either one may
             // be absent.
-            ToolWindowCarriageSpeedViewModel?.ShowCarriageSpeedIfVisible(keys);
-            ToolWindowSetupEditorViewModel?.ShowCarriageSpeedIfVisible(keys);
+            FollowInAllWindows(GetCarriageSpeedRoutes(), keys);
         }
 
         public void ShowStitchLengthIfVisible(Key16[] keys)
         {
-            // Only the first existing window of setup editor, stitch length and stitch length
-            // configuration receives the keys. With none, nothing happens.
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowStitchLengthIfVisible(keys);
-            else if (ToolWindowStitchLengthViewModel is not null) ToolWindowStitchLengthViewModel.ShowStitchLengthIfVisible(keys);
-            else ToolWindowStitchLengthConfigurationViewModel?.ShowStitchLengthIfVisible(keys);
+            // Every existing window of stitch length, stitch length configuration and setup editor
+            // receives the keys, so a hidden one cannot keep them from a visible one.
+            FollowInAllWindows(GetStitchLengthRoutes(), keys);
         }
 
         public void ShowTakeDownAuxiliaryIfVisible(Key16[] keys)
         {
-            // Without a setup editor the take-down configuration window is called with no null
-            // check, so one of the two has to exist.
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliaryIfVisible(keys);
-            else ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliaryIfVisible(keys);
+            // Both the setup editor and the take-down configuration window get the request. Either
+            // one may be absent.
+            FollowInAllWindows(GetTakeDownAuxiliaryRoutes(), keys);
         }
 
         public void ShowTakeDownMain()
         {
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowTakeDownMain();
-            else ToolWindowTakeDownConfigurationViewModel.ShowTakeDownMain();
+            ShowInPreferredWindow(GetTakeDownMainRoutes());
         }
 
         public void ShowTakeDownMain(Key16[] keys)
         {
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowTakeDownMain(keys);
-            else ToolWindowTakeDownConfigurationViewModel.ShowTakeDownMain(keys);
+            SelectInPreferredWindow(GetTakeDownMainRoutes(), keys);
         }
 
         public void ShowTakeDownMainMainItems(Key16[] keys)
         {
-            // The configuration fallback has no main-items variant, so it gets the plain
+            SelectInPreferredWindow(GetTakeDownMainRoutes(), keys, onlyMainItems: true);
+        }
+
+        public void ShowTakeDownAuxiliary()
+        {
+            ShowInPreferredWindow(GetTakeDownAuxiliaryRoutes());
+        }
+
+        public void ShowTakeDownAuxiliary(Key16[] keys)
+        {
+            SelectInPreferredWindow(GetTakeDownAuxiliaryRoutes(), keys);
+        }
+
+        public void ShowTakeDownAuxiliaryMainItems(Key16[] keys)
+        {
+            SelectInPreferredWindow(GetTakeDownAuxiliaryRoutes(), keys, onlyMainItems: true);
+        }
+
+        /// <summary>
+        /// Existing windows for the main take-down table, preferred one first. Neither window
+        /// offers a follow call for this table.
+        /// </summary>
+        private IEnumerable<TableRequestRoute> GetTakeDownMainRoutes()
+        {
+            if (ToolWindowSetupEditorViewModel is not null) yield return new TableRequestRoute
+            {
+                Show = () => ToolWindowSetupEditorViewModel.ShowTakeDownMain(),
+                SelectKeys = keys => ToolWindowSetupEditorViewModel.ShowTakeDownMain(keys),
+                SelectMainItems = keys => ToolWindowSetupEditorViewModel.ShowTakeDownMainMainItems(keys)
+            };
+
+            // The configuration window has no main-items variant, so it gets the plain
             // ShowTakeDownMain call with the same keys.
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowTakeDownMainMainItems(keys);
-            else ToolWindowTakeDownConfigurationViewModel.ShowTakeDownMain(keys);
-        }
-
-        public void ShowTakeDownAuxiliary()
-        {
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliary();
-            else ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliary();
-        }
-
-        public void ShowTakeDownAuxiliary(Key16[] keys)
-        {
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliary(keys);
-            else ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliary(keys);
-        }
-
-        public void ShowTakeDownAuxiliaryMainItems(Key16[] keys)
-        {
-            // As with the main take-down, the configuration fallback uses its plain auxiliary
-            // call.
-            if (ToolWindowSetupEditorViewModel is not null) ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliaryMainItems(keys);
-            else ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliary(keys);
+            if (ToolWindowTakeDownConfigurationViewModel is not null) yield return new TableRequestRoute
+            {
+                Show = () => ToolWindowTakeDownConfigurationViewModel.ShowTakeDownMain(),
+                SelectKeys = keys => ToolWindowTakeDownConfigurationViewModel.ShowTakeDownMain(keys),
+                SelectMainItems = keys => ToolWindowTakeDownConfigurationViewModel.ShowTakeDownMain(keys)
+            };
+        }
+
+        /// <summary>
+        /// Existing windows for the auxiliary take-down table, preferred one first.
+        /// </summary>
+        private IEnumerable<TableRequestRoute> GetTakeDownAuxiliaryRoutes()
+        {
+            if (ToolWindowSetupEditorViewModel is not null) yield return new TableRequestRoute
+            {
+                Show = () => ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliary(),
+                SelectKeys = keys => ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliary(keys),
+                SelectMainItems = keys => ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliaryMainItems(keys),
+                FollowIfVisible = keys => ToolWindowSetupEditorViewModel.ShowTakeDownAuxiliaryIfVisible(keys)
+            };
+
+            // As with the main take-down, the configuration window uses its plain auxiliary call
+            // for the main items.
+            if (ToolWindowTakeDownConfigurationViewModel is not null) yield return new TableRequestRoute
+            {
+                Show = () => ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliary(),
+                SelectKeys = keys => ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliary(keys),
+                SelectMainItems = keys => ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliary(keys),
+                FollowIfVisible = keys => ToolWindowTakeDownConfigurationViewModel.ShowTakeDownAuxiliaryIfVisible(keys)
+            };
         }
 
 
@@ -573,30 +607,53 @@
         public void ShowStitchLength(Key16[] stitchLengthKeys)
         {
             // First brings the stitch length view forward, then selects the keys in the same
-            // window. The order tried here is stitch length, configuration, then setup editor, the
-            // reverse of ShowStitchLengthIfVisible.
+            // window. The other windows holding the table follow if they are visible.
             ShowStitchLength();
-            if (ToolWindowStitchLengthViewModel is not null) ToolWindowStitchLengthViewModel.ShowStitchLength(stitchLengthKeys);
-            else if (ToolWindowStitchLengthConfigurationViewModel is not null) ToolWindowStitchLengthConfigurationViewModel.ShowStitchLength(stitchLengthKeys);
-            else ToolWindowSetupEditorViewModel.ShowStitchLength(stitchLengthKeys);
+            SelectInPreferredWindow(GetStitchLengthRoutes(), stitchLengthKeys);
         }
 
         public void ShowStitchLengthMainItems(Key16[] stitchLengthKeys)
         {
             ShowStitchLength();
-            // Same routing as ShowStitchLength with keys, except only the main items are selected.
-            if (ToolWindowStitchLengthViewModel is not null) ToolWindowStitchLengthViewModel.ShowStitchLengthMainItems(stitchLengthKeys);
-            else if (ToolWindowStitchLengthConfigurationViewModel is not null) ToolWindowStitchLengthConfigurationViewModel.ShowStitchLengthMainItems(stitchLengthKeys);
-            else ToolWindowSetupEditorViewModel.ShowStitchLengthMainItems(stitchLengthKeys);
+            // Same routing as ShowStitchLength with keys, except only the main items are selected
+            // in the preferred window.
+            SelectInPreferredWindow(GetStitchLengthRoutes(), stitchLengthKeys, onlyMainItems: true);
         }
 
         public void ShowStitchLength()
         {
-            // The setup editor is the last resort and is called with no null check, so at least
-            // one of the three windows must exist.
-            if (ToolWindowStitchLengthViewModel is not null) ToolWindowStitchLengthViewModel.ShowStitchLength();
-            else if (ToolWindowStitchLengthConfigurationViewModel is not null) ToolWindowStitchLengthConfigurationViewModel.ShowStitchLength();
-            else ToolWindowSetupEditorViewModel.ShowStitchLength();
+            ShowInPreferredWindow(GetStitchLengthRoutes());
+        }
+
+        /// <summary>
+        /// Existing windows for the stitch length table, preferred one first. The setup editor is
+        /// the last resort.
+        /// </summary>
+        private IEnumerable<TableRequestRoute> GetStitchLengthRoutes()
+        {
+            if (ToolWindowStitchLengthViewModel is not null) yield return new TableRequestRoute
+            {
+                Show = () => ToolWindowStitchLengthViewModel.ShowStitchLength(),
+                SelectKeys = keys => ToolWindowStitchLengthViewModel.ShowStitchLength(keys),
+                SelectMainItems = keys => ToolWindowStitchLengthViewModel.ShowStitchLengthMainItems(keys),
+                FollowIfVisible = keys => ToolWindowStitchLengthViewModel.ShowStitchLengthIfVisible(keys)
+            };
+
+            if (ToolWindowStitchLengthConfigurationViewModel is not null) yield return new TableRequestRoute
+            {
+                Show = () => ToolWindowStitchLengthConfigurationViewModel.ShowStitchLength(),
+                SelectKeys = keys => ToolWindowStitchLengthConfigurationViewModel.ShowStitchLength(keys),
+                SelectMainItems = keys => ToolWindowStitchLengthConfigurationViewModel.ShowStitchLengthMainItems(keys),
+                FollowIfVisible = keys => ToolWindowStitchLengthConfigurationViewModel.ShowStitchLengthIfVisible(keys)
+            };
+
+            if (ToolWindowSetupEditorViewModel is not null) yield return new TableRequestRoute
+            {
+                Show = () => ToolWindowSetupEditorViewModel.ShowStitchLength(),
+                SelectKeys = keys => ToolWindowSetupEditorViewModel.ShowStitchLength(keys),
+                SelectMainItems = keys => ToolWindowSetupEditorViewModel.ShowStitchLengthMainItems(keys),
+                FollowIfVisible = keys => ToolWindowSetupEditorViewModel.ShowStitchLengthIfVisible(keys)
+            };
         }
 
         public void ShowStitchDensity()
@@ -607,16 +664,33 @@
 
         public void ShowCarriageSpeed(Key16[] carriageSpeedKeys)
         {
-            // Prefers the dedicated carriage speed window. Otherwise the setup editor has to
-            // exist.
-            if (ToolWindowCarriageSpeedViewModel is not null) ToolWindowCarriageSpeedViewModel.ShowCarriageSpeed(carriageSpeedKeys);
-            else ToolWindowSetupEditorViewModel.ShowCarriageSpeed(carriageSpeedKeys);
+            SelectInPreferredWindow(GetCarriageSpeedRoutes(), carriageSpeedKeys);
         }
 
         public void ShowCarriageSpeedMainItems(Key16[] carriageSpeedKeys)
         {
-            if (ToolWindowCarriageSpeedViewModel is not null) ToolWindowCarriageSpeedViewModel.ShowCarriageSpeedMainItems(carriageSpeedKeys);
-            else ToolWindowSetupEditorViewModel.ShowCarriageSpeedMainItems(carriageSpeedKeys);
+            SelectInPreferredWindow(GetCarriageSpeedRoutes(), carriageSpeedKeys, onlyMainItems: true);
+        }
+
+        /// <summary>
+        /// Existing windows for the carriage speed table, the dedicated window first. The routes
+        /// serve only requests with keys, so Show is left unset.
+        /// </summary>
+        private IEnumerable<TableRequestRoute> GetCarriageSpeedRoutes()
+        {
+            if (ToolWindowCarriageSpeedViewModel is not null) yield return new TableRequestRoute
+            {
+                SelectKeys = keys => ToolWindowCarriageSpeedViewModel.ShowCarriageSpeed(keys),
+                SelectMainItems = keys => ToolWindowCarriageSpeedViewModel.ShowCarriageSpeedMainItems(keys),
+                FollowIfVisible = keys => ToolWindowCarriageSpeedViewModel.ShowCarriageSpeedIfVisible(keys)
+            };
+
+            if (ToolWindowSetupEditorViewModel is not null) yield return new TableRequestRoute
+            {
+                SelectKeys = keys => ToolWindowSetupEditorViewModel.ShowCarriageSpeed(keys),
+                SelectMainItems = keys => ToolWindowSetupEditorViewModel.ShowCarriageSpeedMainItems(keys),
+                FollowIfVisible = keys => ToolWindowSetupEditorViewModel.ShowCarriageSpeedIfVisible(keys)
+            };
         }
 
         public void ShowCycle()
@@ -757,5 +831,64 @@
             // Opens the Sintral print table through its ribbon command.
             RibbonViewModel.ShowTableSintralPrintCommand.Execute();
         }
+
+        /// <summary>
+        /// Opens the table in the first window of the routes. Without any window nothing happens.
+        /// </summary>
+        private static void ShowInPreferredWindow(IEnumerable<TableRequestRoute> routes)
+        {
+            routes.FirstOrDefault()?.Show();
+        }
+
+        /// <summary>
+        /// Selects the keys in the first window of the routes and lets the other windows follow if
+        /// they are visible. Without any window nothing happens.
+        /// </summary>
+        private static void SelectInPreferredWindow(IEnumerable<TableRequestRoute> routes, Key16[] keys, bool onlyMainItems = false)
+        {
+            var existingRoutes = routes.ToList();
+            var preferredRoute = existingRoutes.FirstOrDefault();
+
+            if (preferredRoute is null)
+            {
+                return;
+            }
+
+            // The followers come first, so the requested window is the last one to be touched.
+            // They have no main-items variant and always get the plain keys.
+            FollowInAllWindows(existingRoutes.Skip(1), keys);
+
+            if (onlyMainItems) preferredRoute.SelectMainItems(keys);
+            else preferredRoute.SelectKeys(keys);
+        }
+
+        /// <summary>
+        /// Passes the keys to every window of the routes. Each window decides itself whether it is
+        /// visible.
+        /// </summary>
+        private static void FollowInAllWindows(IEnumerable<TableRequestRoute> routes, Key16[] keys)
+        {
+            foreach (var route in routes)
+            {
+                route.FollowIfVisible?.Invoke(keys);
+            }
+        }
+
+        /// <summary>
+        /// Describes what one existing tool window can do for one table.
+        /// </summary>
+        private sealed class TableRequestRoute
+        {
+            public Action Show { get; set; }
+
+            public Action<Key16[]> SelectKeys { get; set; }
+
+            public Action<Key16[]> SelectMainItems { get; set; }
+
+            /// <summary>
+            /// Null when the window offers no such call for the table.
+            /// </summary>
+            public Action<Key16[]> FollowIfVisible { get; set; }
+        }
     }
 }
